The driving tests pin several rules in one arrangement only. The kart on its roof always faces the world's right, so a righting that forgets its heading and picks that direction still passes. A rival only ever overlaps from the right. The reward item case says the AI kart carries on but checks only that no error is logged. Nothing covers a kart that gets back on its wheels before its wait is up. Extend the cases to other headings, both sides, an interrupted wait and real progress past the item, keeping every existing check.

The righting test lays the kart upside down with Vector3.right as its heading, waits 170 frames, checks it is still on its roof, then allows up to 30 more frames for it to come upright. Its comment promises that the kart is set upright on the same heading, and the check for that is kart.forward.x above 0.99. The trouble is that the heading chosen is a world axis. A righting that throws the heading away and always faces the kart along world right satisfies this check exactly as well as a correct one.

Take a kart facing world left, heading (-1, 0, 0). No present case tries it, and the present assertion could not serve it anyway, because a correct righting leaves forward.x at -1 and fails the 0.99 bound. If I compare forward with the heading through a dot product, a correct righting gives 1 and passes, while one that snaps to world right gives -1 and fails. For the heading in use today, (1, 0, 0), the dot product is simply forward.x, so that case keeps precisely the strength it has.

I therefore want the test to take its heading as data. Four headings seem enough: both ways along x, one along z, and (0.6, -0.8), which is a unit vector between the axes and so catches rounding to the nearest axis. The heading has to be of length one for the 0.99 bound to mean the same in every case, and all four are. A loop inside a single fact would be shorter, but it would carry state from one heading to the next and stop at the first failure. An xunit theory starts a race for each heading and names the one that breaks.

The wait itself has a gap too. The existing case only shows a kart that stays on its roof without a break. If the game added up time spent upside down and never cleared it, that case would still pass. The rule in the test's comment is three seconds on its roof, still, which I read as one unbroken spell, so a kart that recovers in between should start from nothing.

To pin that, I put the kart on its roof for 120 frames, stand it up for 10, and put it back on its roof for 170. Three seconds is probably 180 frames here, given the existing 170 and 30 split. A wait that accumulates would then run out about 60 frames into the second spell and the kart would be upright long before frame 170. A fresh wait leaves it on its roof at that point and rights it within the next 30 frames, so the same two bounds serve again. I let real frames pass while it is upright, because the game can only notice the recovery when it gets to run.

Before the second spell I put the kart back at its starting position and clear its velocity. The upright moment may let it drop or settle a little, and the rule asks for a kart that is still, so leftover movement could blur when the wait begins. I do not repeat the exact height check there: the heading cases already cover the one unit lift from a clean start, and this case is only about time.

The bump test has the same one-sidedness. It takes side as the human kart's right, places the rival one unit along it, and after 20 frames wants the gap measured along side to be over 1.6. A push that always sends the rival toward the human kart's right passes. With the rival on the left, side becomes minus right: a push that drives it through to the other side gives a negative gap and fails, while a proper push gives a gap above 1.6 just as on the right. Multiplying the direction by 1 or -1 keeps the right-hand case as it is and adds its mirror image.

I considered moving both karts away from the grid for the bump, as the righting test does. That would alter the surroundings of the case that exists, and a bend could turn the rival during the 20 frames. Staying where it is now is the smaller risk. What I still have to check is that no other kart stands one unit to the human's left at the start; a grid that tight seems unlikely.

The reward item case claims that the AI kart carries on, yet after 5 frames it asserts only that no errors were logged. A kart left standing for good with its driving silently broken would pass. I keep the 5 frames and the error check right after them, then note where the kart was and which way it faced when it met the item, and want it more than 5 units further along that direction within 400 frames. Plain distance would also accept a kart shoved backwards, so I measure ahead only.

The item carries an ordinary BoxCollider and sits over the kart, so whether the kart drives clear of it depends on how the game treats that contact. Carrying on is what the case says should happen, so if the kart stays stuck, that is something the test ought to reveal. The limit of 400 frames is generous, to leave room for the kart getting away from the start. The errors are checked once more at the end, which now also covers the drive away from the item.

The class summary names the kart righting itself and karts bumping but says nothing of the reward item, so I bring it into line with what the cases cover. The test methods keep their names, and only the two that become theories gain parameters, which the runner supplies. Nothing in the game changes; if one of the new arrangements fails, the rule itself is what needs attention, not the bounds here.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Driving rules of job 10 not covered by RaceTests: the offroad verge beside the bottom straight,
-/// the kart righting itself and karts bumping. A race started from the front end on a profile with
-/// the tutorial done.
+/// the kart righting itself on any heading, karts bumping from either side and an AI kart running
+/// into a reward item. A race started from the front end on a profile with the tutorial done.
 /// </summary>
 public class DrivingTests : GameTest
 {
@@ -46,41 +46,79 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void AKartLeftUpsideDownRightsItselfAfterItsWait()
+    /// <summary>The righted kart keeps the heading it had, along the world's axes or between them.</summary>
+    [Theory]
+    [InlineData(1.0f, 0.0f)]
+    [InlineData(-1.0f, 0.0f)]
+    [InlineData(0.0f, 1.0f)]
+    [InlineData(0.6f, -0.8f)]
+    public void AKartLeftUpsideDownRightsItselfAfterItsWait(float headingX, float headingZ)
     {
         StartRace();
         Transform kart = m_human.transform;
         // Round the loop, away from the karts leaving the grid.
         kart.position = Gameplay.Instance.GetCircuitPath().GetRoutePoint(700.0f).position;
         Vector3 start = kart.position;
-        kart.rotation = Quaternion.LookRotation(Vector3.right, -Vector3.up);
+        Vector3 heading = new Vector3(headingX, 0.0f, headingZ);
+        kart.rotation = Quaternion.LookRotation(heading, -Vector3.up);
         Example.Program.Frames(170);
         Assert.True(kart.up.y < -0.99f);
 
         // Three seconds on its roof, still: lifted a unit and set upright on the same heading.
         RunUntil(() => kart.up.y > 0.0f, 30);
         Assert.True(kart.up.y > 0.99f, "up " + kart.up);
-        Assert.True(kart.forward.x > 0.99f, "forward " + kart.forward);
+        Assert.True(Vector3.Dot(kart.forward, heading) > 0.99f, "forward " + kart.forward);
         Assert.Equal(start.y + 1.0f, kart.position.y, 3);
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>A kart back on its wheels before its wait is up waits the whole time when it next tips over.</summary>
+    [Fact]
+    public void AKartBackOnItsWheelsStartsItsWaitAfresh()
+    {
+        StartRace();
+        Transform kart = m_human.transform;
+        kart.position = Gameplay.Instance.GetCircuitPath().GetRoutePoint(700.0f).position;
+        Vector3 start = kart.position;
+        Quaternion onRoof = Quaternion.LookRotation(Vector3.right, -Vector3.up);
+        kart.rotation = onRoof;
+        Example.Program.Frames(120);
+        Assert.True(kart.up.y < -0.99f, "up " + kart.up);
+
+        // Upright for a moment, then over again in the same place, still.
+        kart.rotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
+        Example.Program.Frames(10);
+        kart.position = start;
+        kart.rotation = onRoof;
+        m_human.GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        // The frames spent on its roof before do not count towards the new wait.
+        Example.Program.Frames(170);
+        Assert.True(kart.up.y < -0.99f, "up " + kart.up);
+        RunUntil(() => kart.up.y > 0.0f, 30);
+        Assert.True(kart.up.y > 0.99f, "up " + kart.up);
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>
-    /// Two karts side by side and overlapping: their buffer zones push them apart, and the impact
-    /// sound leaves no audio source behind.
+    /// Two karts side by side and overlapping, the rival on the right or on the left: their buffer
+    /// zones push them apart, the rival staying on its side, and the impact sound leaves no audio
+    /// source behind.
     /// </summary>
-    [Fact]
-    public void KartsThatBumpArePushedApart()
+    [Theory]
+    [InlineData(1.0f)]
+    [InlineData(-1.0f)]
+    public void KartsThatBumpArePushedApart(float sideways)
     {
         StartRace();
         int sources = m_human.GetComponentsInChildren<AudioSource>().Length;
         Player rival = PlayerManager.Instance.GetPlayerInPosition(1);
-        Vector3 side = m_human.transform.right;
+        Vector3 side = m_human.transform.right * sideways;
         rival.transform.rotation = m_human.transform.rotation;
         rival.transform.position = m_human.transform.position + side;
         Example.Program.Frames(20);
-        Assert.True(Vector3.Dot(rival.transform.position - m_human.transform.position, side) > 1.6f);
+        float gap = Vector3.Dot(rival.transform.position - m_human.transform.position, side);
+        Assert.True(gap > 1.6f, "gap " + gap);
         Assert.Equal(sources, m_human.GetComponentsInChildren<AudioSource>().Length);
         Assert.Empty(Engine.Errors);
     }
@@ -93,8 +131,15 @@
         Player ai = PlayerManager.Instance.GetPlayerList().First(p => p.GetPlayerType() == Player.PlayerType.AI);
         GameObject item = new GameObject("RewardItem", typeof(BoxCollider));
         item.layer = Example.Karts.AIKartLayer;
-        item.transform.position = ai.transform.position + Vector3.up * 0.5f;
+        Vector3 hit = ai.transform.position;
+        Vector3 ahead = ai.transform.forward;
+        item.transform.position = hit + Vector3.up * 0.5f;
         Example.Program.Frames(5);
+        Assert.Empty(Engine.Errors);
+
+        // It drives on past the item, the way it was facing.
+        RunUntil(() => Vector3.Dot(ai.transform.position - hit, ahead) > 5.0f, 400);
+        Assert.True(Vector3.Dot(ai.transform.position - hit, ahead) > 5.0f, "at " + ai.transform.position);
         Assert.Empty(Engine.Errors);
     }
 }
